On the route selection panel, "Select All" stays ticked after one of the routes is unticked, so it claims a full selection that no longer exists, and the next click on it clears every route instead of selecting them. Ticking each route by hand never ticks it either. The box should always reflect whether every route is selected, without disturbing the individual choices.

CbRoute_CheckedChanged only acts when the sender is cbRouteAll, in which case it copies that box's state to every box in pnlRouteBoxes. When a route box changes, the handler does nothing, so the relationship runs one way only. The header is right just after it is clicked and can be wrong after any later click on a route.

Take three routes, 1, 2 and 3. Ticking "Select All" ticks all three. Unticking 2 leaves 1 and 3 ticked, but the header still shows a tick. A user who then clicks the header to get everything back actually unticks it, and the loop clears 1 and 3 as well, so a second click is needed. With the new handler, unticking 2 unticks the header and leaves 1 and 3 alone, and one click on the header then ticks all three. In the other direction, ticking 1, 2 and 3 by hand leaves the header empty today; under the new code it becomes ticked with the third one.

The obvious fix, setting the header's Checked from the route branch, breaks on its own because CheckedChanged also fires for changes made in code. Unticking 2 would untick the header, whose event would run the loop and clear 1 and 3. Ticking the header would go wrong too: the first route ticked by the loop would find the others still empty and untick the header halfway through. So I need to tell a user's click from a change the handler makes itself. A boolean field, updatingChecks, does that: nested events return at once, and a finally block resets it so that an exception cannot leave the panel deaf to clicks. Switching to the Click event would avoid the nesting, but then boxes ticked from code would no longer be followed, and the panel is also used in tests where that probably happens.

I considered showing a partial selection as an indeterminate header. That adds a third look nobody needs here, and Checked is true for an indeterminate CheckBox, which would muddy what the header means. A plain tick for all and no tick otherwise is enough. With no routes at all, only the header can raise the event, so it simply keeps the state the user gives it. With a single route, the two boxes follow each other.

The forms check ErrorIfEmpty and then read GetSelectedRoutes, and neither needs to change; only the header's tick now moves when routes do. A test should tick the header, untick one route and assert that the header is off while the remaining routes are still selected, then tick that route again and assert that the header is back on. Another should tick the header from a partial selection and expect every route to be ticked, since that is the case a missing guard would break.

@@ -6,6 +6,9 @@
 public class RouteSelectionPanel : Panel
 {
     readonly Panel pnlRouteBoxes = new Panel();
+    // True while the panel itself is changing checkboxes, so the resulting events are ignored
+    private bool updatingChecks = false;
+
     public RouteSelectionPanel()
     {
     }
@@ -61,16 +64,45 @@
 
     private void CbRoute_CheckedChanged(object sender, EventArgs e)
     {
+        if (updatingChecks) return;
+
         CheckBox cb = sender as CheckBox;
 
-        if (cb.Name == "cbRouteAll")
+        updatingChecks = true;
+        try
         {
-            foreach (var controls in pnlRouteBoxes.Controls)
+            if (cb.Name == "cbRouteAll")
             {
-                CheckBox c = controls as CheckBox;
-                c.Checked = cb.Checked;
+                foreach (var controls in pnlRouteBoxes.Controls)
+                {
+                    CheckBox c = controls as CheckBox;
+                    c.Checked = cb.Checked;
+                }
+            }
+            else
+            {
+                UpdateSelectAll();
             }
         }
+        finally
+        {
+            updatingChecks = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the header checkbox if every route is checked, and unchecks it otherwise
+    /// </summary>
+    private void UpdateSelectAll()
+    {
+        CheckBox cbAll = pnlRouteBoxes.Controls["cbRouteAll"] as CheckBox;
+        bool allChecked = true;
+        foreach (CheckBox c in pnlRouteBoxes.Controls)
+        {
+            if (c != cbAll && !c.Checked)
+                allChecked = false;
+        }
+        cbAll.Checked = allChecked;
     }
 
     /// <summary>
